The debugger console fills up with duplicates whenever something logs the same message every frame or in a tight loop. Each repeat takes a fresh line, and for errors and exceptions the whole stack trace is stored again. Within a second or two, the 100-line history holds nothing but copies of one message, and everything logged before it is gone. Consecutive identical messages should instead stay on a single line that shows how many times they arrived. Anything that differs in text, type or, for errors, stack trace must still get its own line.

Today every call to LogCallback writes at least one line into the ring. Put stores the condition text in the next contentDatabase slot and advances index. For LogType.Error and LogType.Exception, the stack trace is split on "\n" and each piece is stored as a separate line. After that, logContent is rebuilt, either as content.ToArray() before the first wrap or oldest first through the two CopyTo calls once loop is set. Nothing compares the incoming message with the previous one, so a warning raised every frame costs one slot per frame. An exception thrown every frame with a ten-line trace costs eleven slots per frame. With MaxLogLines at 100, that pushes the useful history out of the ring almost at once.

The fix belongs in this class, because the ring is where slots are spent. I want the class to remember the last message it wrote: its condition, stack trace and type, the slot that holds its condition line, and how many lines it took. When the next callback carries the same condition and type, and for errors and exceptions also the same stack trace, I do not call Put. I rewrite the text of the remembered slot to the condition followed by a repeat count such as " (x3)". For plain logs and warnings the stack trace is never displayed, so two warnings with equal text but different traces look the same on screen and should collapse. For errors and exceptions the trace lines are part of what the user sees, so a different trace must start a new entry.

Updating the old slot in place works because of how logContent is built. Before the wrap it is content.ToArray(), and content received the very GUIContent object from contentDatabase for each slot. After the wrap it holds all 100 contentDatabase objects in reordered positions. Either way, the GUIContent of the remembered slot already sits in logContent from the previous non-repeat callback. Changing its text is enough, and the repeat path can skip the rebuild and the array allocation. It still has to call AdventureManager.Instance.OnLogNotifiaction so the view learns that something changed. DebuggerView draws logContent straight through GUI.SelectionGrid and measures its first entry, so it picks up the new text without any change on its side.

I considered collapsing by scanning the ring for the same text anywhere in it, the way some consoles collapse globally. That would need a lookup structure keyed by text, and it would break the oldest-first order that the CopyTo reordering carefully keeps. A line that first appeared long ago would jump its count while newer lines sat beneath it. Consecutive-only collapsing keeps the ring strictly chronological and needs nothing beyond a few fields, so I keep to that.

Put needs to report the slot it wrote, since index has already moved on, and after a wrap it has been reset to 0. I change the single-string Put to return the slot it filled, taken before index advances. The array overload keeps discarding the result. Both are private, so no caller outside the class notices.

One edge case matters: a message whose condition slot was overwritten by its own trace. If an exception arrives with more than 99 non-empty trace lines, the message needs more than MaxLogLines slots. The trace wraps around the ring and overwrites the condition line, and that slot then holds a trace line. Rewriting it with a count would corrupt the display. A message of lineCount lines occupies slots lastSlot through lastSlot + lineCount - 1 modulo 100. Those are all distinct while lineCount is at most MaxLogLines, so the repeat check refuses to collapse only when lastLineCount is greater than MaxLogLines. Exactly 100 lines is still safe.

The starting state needs care too. Before any message has been written, lastCondition is null, and the check returns false on that alone. Because of this, a null condition from the engine is also never treated as a repeat: after a null condition, lastCondition is null again and the next message always takes a fresh line. That matches today's behaviour for such input. repeatCount starts at 1 whenever a new line is written, so the first duplicate shows " (x2)". Comparing the raw condition against lastCondition, not against the slot text, means the appended count never gets in the way of the comparison.

Take the warning "Loading level" logged three times in a row into an empty ring as an example. Today slots 0, 1 and 2 each hold "Loading level", index ends at 3, and logContent has length 3. With the change, slot 0 reads "Loading level (x3)", index is 1, and logContent still has length 1 from the first callback. Now take an exception "NullReferenceException: x" with stack trace "A\nB\n" arriving twice. Today it fills six slots: the condition, A, B, then the same three again. With the change it fills three slots, and slot 0 reads "NullReferenceException: x (x2)" while A and B stay below it.

Interleaving still behaves as before. The sequence A, B, A produces three lines, because the second A is compared with B, not with the first A. A log and a warning with identical text also stay separate, because lastType differs. Two exceptions with the same text but different traces stay separate as well, since the trace comparison only applies to Error and Exception.

The repeat path returns early, so it touches neither index, counter nor content. The ring position stays where the last real line left it. The next distinct message lands in the slot right after the collapsed message's last line, exactly as it would have if the duplicates had never arrived. The loop flag cannot change on a repeat, so the logContent layout built by the last rebuild stays valid. counter keeps counting written lines, not received messages. Nothing shown reads it, and I leave its meaning alone.

The header comment says each message is written into the ring, and that is no longer true for repeats. I extend it to say that consecutive identical messages share one line with a count. The comment on the content list stays accurate, because the list still gains entries only through Put.

A test should pin down several cases. Three identical warnings give one line ending in " (x3)". Two identical exceptions give one condition line with the count and a single copy of their trace. The same text with a different type or a different exception trace gives separate lines. A repeat after the ring has wrapped updates the right slot in its oldest-first position. And an exception with more than 99 trace lines is not collapsed into a slot now holding a trace line.

@@ -2,7 +2,9 @@
  * Keeps the last 100 log lines for the debugger console in a fixed ring of reused GUIContent
  * objects. InstallCallback hooks LogCallback into Unity's log. Each message is written into the
  * ring, plus stack-trace lines for errors and exceptions. logContent is then rebuilt oldest first
- * for DebuggerView to draw.
+ * for DebuggerView to draw. A message identical to the one just before it (same text and type, and
+ * for errors and exceptions the same stack trace) takes no new line; the earlier line gains a
+ * repeat count instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
     private int counter;
     private bool loop;
 
+    /// <summary>
+    /// The most recent message that was written into the ring, used to collapse consecutive repeats.
+    /// lastCondition is null until a message has been written.
+    /// </summary>
+    private string lastCondition;
+    private string lastStackTrace;
+    private LogType lastType;
+
+    /// <summary>Slot holding the condition line of the most recent message.</summary>
+    private int lastSlot;
+
+    /// <summary>Number of ring lines the most recent message took, condition plus trace lines.</summary>
+    private int lastLineCount;
+    private int repeatCount;
+
     public DebuggerLog()
     {
         this.contentDatabase = new GUIContent[DebuggerLog.MaxLogLines];
@@ -39,6 +56,12 @@
         this.index = 0;
         this.counter = 0;
         this.loop = false;
+
+        this.lastCondition = null;
+        this.lastStackTrace = null;
+        this.lastSlot = -1;
+        this.lastLineCount = 0;
+        this.repeatCount = 0;
     }
 
     public void InstallCallback()
@@ -56,9 +79,10 @@
 #pragma warning restore 618
     }
 
-    private void Put(string msg)
+    private int Put(string msg)
     {
-        this.contentDatabase[this.index].text = msg;
+        int slot = this.index;
+        this.contentDatabase[slot].text = msg;
         this.counter++;
 
         if (!this.loop)
@@ -73,6 +97,8 @@
             this.loop = true;
             this.index = 0;
         }
+
+        return slot;
     }
 
     private void Put(string[] msgs)
@@ -83,9 +109,52 @@
         }
     }
 
+    private bool IsRepeat(string condition, string stackTrace, LogType type)
+    {
+        if (this.lastCondition == null)
+        {
+            return false;
+        }
+
+        // A message longer than the ring has overwritten its own condition slot with trace lines.
+        if (this.lastLineCount > DebuggerLog.MaxLogLines)
+        {
+            return false;
+        }
+
+        if (type != this.lastType || condition != this.lastCondition)
+        {
+            return false;
+        }
+
+        // Only errors and exceptions show their stack trace, so only there must it match too.
+        if ((type == LogType.Error || type == LogType.Exception) && stackTrace != this.lastStackTrace)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private static string FormatRepeat(string condition, int count)
+    {
+        return condition + " (x" + count + ")";
+    }
+
     public void LogCallback(string condition, string stackTrace, LogType type)
     {
-        this.Put(condition);
+        if (this.IsRepeat(condition, stackTrace, type))
+        {
+            // The repeated line keeps its slot; logContent already holds that GUIContent, so only
+            // its text changes and no reorder is needed.
+            this.repeatCount++;
+            this.contentDatabase[this.lastSlot].text = DebuggerLog.FormatRepeat(condition, this.repeatCount);
+            AdventureManager.Instance.OnLogNotifiaction();
+            return;
+        }
+
+        int slot = this.Put(condition);
+        int lineCount = 1;
 
         if (type == LogType.Error || type == LogType.Exception)
         {
@@ -93,7 +162,15 @@
             // own log line.
             string[] splited = stackTrace.Split(DebuggerLog.msgSeparator, StringSplitOptions.RemoveEmptyEntries);
             this.Put(splited);
+            lineCount += splited.Length;
         }
+
+        this.lastCondition = condition;
+        this.lastStackTrace = stackTrace;
+        this.lastType = type;
+        this.lastSlot = slot;
+        this.lastLineCount = lineCount;
+        this.repeatCount = 1;
 
         if (this.loop)
         {
